The ignition window shows its curves but gives no way to get the numbers out. Each array goes straight to the graph and the window keeps nothing, so an operator who sees an interesting trace cannot take its values away for comparison or further processing.

Pressing Ctrl+S in the window should let the operator save the latest data of every curve drawn so far to a text file that reads the same on any machine. The file should hold the data as it was at the key press. A failed write should be reported, and drawing must behave as it does now.

DrawData is a single call at the moment: it hands the name and the float array to Graph.DrawCurve and returns. The form holds no reference to the array afterwards, so once the call is over the only holder of the numbers is the graph, in whatever shape it keeps them. The operator can look at a trace, but nothing in this form can produce the values behind it. That is the gap: the form is the one place every curve passes through, and it lets the data go by.

One way to fill it is to read the points back from the graph when the operator asks. I decide against that. What the cursor control does with an array internally, such as whether it thins it or pads it to a fixed size, is its own business, and the saved file should contain the floats the plugin computed. Keeping the array at the point where DrawData receives it avoids the question altogether, and it needs nothing new from the graph.

The array has to be copied, not just referenced. The plugin draws averages and probably refills the same buffers on its next pass, in which case a kept reference would change under the form's feet. So DrawData stores a clone. Once stored, a clone is never written to again; the next draw of that name replaces the whole entry. This makes taking a snapshot cheap, because copying the list of entries is enough and the arrays themselves can be shared safely.

Graph.DrawCurve still runs first, with the same arguments as today. If it throws for some name or array, the exception leaves DrawData just as it does now and nothing is recorded. If it accepts a null array or a null name, DrawData must not start failing because of my bookkeeping, so in that case the method returns without storing anything. An entry recorded earlier under that name then stays as it is, which seems harmless for a call that carries no data.

For storage I use a list of name and array pairs in place of a dictionary. The order of columns in the file should be stable and predictable, and a dictionary promises no order. With the list, a name keeps the position it got when it was first drawn, and later draws replace the array at that position. The lookup is a linear search, but the plugin draws only a handful of names, so that costs nothing worth caring about.

DrawData is probably called from an acquisition thread, while the key press always arrives on the window's own thread. The list therefore needs a lock, both around the replace-or-add step and around the snapshot. The lock is held only for those short moments. It is never held while the graph draws, while a dialog is open or while the file is being written, so saving cannot stall a measurement and a slow disk cannot hold up drawing.

The moment of the snapshot matters. A save dialog can stay open for a long time, and new curves can keep arriving meanwhile. If the data were collected after the dialog closes, the operator would get something other than what prompted the save. So the entries are collected first and the dialog opens afterwards. The proposed file name carries a time stamp taken before the dialog appears, which also keeps repeated saves from suggesting the same name. Data handed to DrawData but not yet refreshed by UpdateCurves is included, since it is the latest data.

For the trigger I override ProcessCmdKey. A KeyDown handler on the form would need key preview switched on, and it would still miss keys that a focused child treats as commands. ProcessCmdKey travels from the focused control up through its parents, so a hosted child that uses Ctrl+S itself gets the first chance, and otherwise the form handles it. Every other key goes on to the base method unchanged. A visible button would be easier to discover, but positions and texts come from the form's resources, so that belongs in a separate step.

The file format should not depend on the machine. With current-culture formatting, 1.5 becomes "1,5" under a Russian locale, and a comma-separated file would then be ambiguous. I use tabs between columns, the invariant culture and the "R" format, so the values read back as the same floats. The encoding is UTF-8 with a byte order mark, because the plugin draws curves called "Фон 30", "Фон 60" and "Сумма 30", and a spreadsheet may otherwise guess a wrong code page for the header. Spaces in those names do no harm between tabs.

Take an example: DrawData("U12", {1.5f, 2f}) followed by DrawData("U13", {0.25f}). Under the present lines both arrays go to the graph and Ctrl+S does nothing in the form. Under the new ones the graph gets the same two calls, and the saved file has a header of Index, U12 and U13, then a row 0, 1.5, 0.25, then a row 1, 2 and an empty last cell. The row count follows the longest curve, and a shorter curve leaves blanks. Zeros would look like measured values, so I avoid them.

A second example shows the snapshot at work. U12 is drawn as {1f}, the operator presses Ctrl+S, and while the dialog is open U12 is drawn again as {7f}. The file contains 1, and the next Ctrl+S saves 7. If Ctrl+S is pressed before anything has been drawn, there is nothing to write. The form then takes the key and opens no dialog, because an empty file would only mislead whoever opens it later.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is not writable. Those surface as IOException or UnauthorizedAccessException, and I show their message in a box titled with the window's caption. Other exceptions are not swallowed, since they would mean a mistake in the code. The dialog is also told to restore the working directory, because a file dialog may change it for the whole process and other parts of the program could be using relative paths.

A curve that the plugin stops drawing keeps its last array in the list and so still appears in the file. I accept that: the form is never told that a curve is finished, and dropping columns on a guess would lose data. The memory cost is one array per name, and the added work is one clone per draw. The description at the top of the source speaks only of passing data straight to the graph, so it has to mention the kept copies and the shortcut as well.

Tests should pin the writer and the bookkeeping. Useful cases are two curves of unequal length, a Cyrillic name, a run under a culture with a decimal comma, and a value such as 0.1f that must parse back to the same float. For the bookkeeping, drawing the same name twice must give one column with the later values in the original position, and changing the caller's array after DrawData must not alter what is saved. A null array should have the same outcome as before. The dialog and the key itself are best checked by hand, including once with focus inside the graph.

@@ -1,11 +1,17 @@
 /*
  * A WinForms window that plots five preset curves on a ZedGraph cursor control, with status,
  * values and radiation labels. It may also host a device control from the connected registrator.
- * DrawData and UpdateCurves pass curve data and refreshes straight to the graph. Closing is
- * refused until RealClose is called.
+ * DrawData and UpdateCurves pass curve data and refreshes straight to the graph. DrawData also
+ * keeps a copy of the latest array of each curve, and Ctrl+S saves those copies to a text file.
+ * Closing is refused until RealClose is called.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using ZedGraph;
 using System.Windows.Forms;
 
@@ -59,6 +65,20 @@
 		public void DrawData(string name, float[] z)
 		{
 			Graph.DrawCurve(name, z);
+
+			if (name == null || z == null)
+				return;
+			// The caller may refill its array later, so a copy is kept. A stored copy is never
+			// written to, only replaced.
+			var curve = new KeyValuePair<string, float[]>(name, (float[])z.Clone());
+			lock (drawnData)
+			{
+				int index = drawnData.FindIndex(c => c.Key == name);
+				if (index < 0)
+					drawnData.Add(curve);
+				else
+					drawnData[index] = curve;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,6 +108,18 @@
 			// Any close, such as from the title bar, is cancelled until RealClose has set the
 			// flag.
 			e.Cancel = !allowClose;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The focused child is asked first, so this works wherever the focus is in the form.
+			if (keyData == (Keys.Control | Keys.S))
+			{
+				SaveCurves();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -104,6 +136,76 @@
 			// The count is appended to the localized text with no separator. The text is updated
 			// even while the label is hidden.
 			lbRadiation.Text = Utils.Loc("Radiation", "Dt_IgnFrm", null) + count.ToString();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SaveCurves()
+		{
+			// The data is collected before the dialog opens, because new curves can arrive while
+			// it is shown.
+			KeyValuePair<string, float[]>[] curves;
+			lock (drawnData)
+				curves = drawnData.ToArray();
+			if (curves.Length == 0)
+				return;
+
+			using (var dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "TXT (*.txt)|*.txt";
+				dlg.DefaultExt = "txt";
+				dlg.FileName = "curves_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				string error = null;
+				try
+				{
+					WriteCurves(dlg.FileName, curves);
+				}
+				catch (IOException ex)
+				{
+					error = ex.Message;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					error = ex.Message;
+				}
+				if (error != null)
+					MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Writes one tab-separated column per curve. Shorter curves leave their last cells empty.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void WriteCurves(string path, KeyValuePair<string, float[]>[] curves)
+		{
+			int rows = 0;
+			foreach (var curve in curves)
+				rows = Math.Max(rows, curve.Value.Length);
+
+			using (var writer = new StreamWriter(path, false, Encoding.UTF8))
+			{
+				var line = new StringBuilder("Index");
+				foreach (var curve in curves)
+					line.Append('\t').Append(curve.Key);
+				writer.WriteLine(line.ToString());
+
+				for (int i = 0; i < rows; i++)
+				{
+					line.Length = 0;
+					line.Append(i);
+					foreach (var curve in curves)
+					{
+						line.Append('\t');
+						if (i < curve.Value.Length)
+							line.Append(curve.Value[i].ToString("R", CultureInfo.InvariantCulture));
+					}
+					writer.WriteLine(line.ToString());
+				}
+			}
 		}
 
 		/// <summary> 
@@ -192,6 +294,10 @@
 		/// Starts false and is only ever set to true, by RealClose.
 		/// </summary>
 		private bool allowClose = false;
+		/// <summary>
+		/// Latest data of each curve, in the order the names were first drawn. Lock it for access.
+		/// </summary>
+		private readonly List<KeyValuePair<string, float[]>> drawnData = new List<KeyValuePair<string, float[]>>();
 		private System.ComponentModel.IContainer components = null;
 		private ZedGraph.ZedGraphCursorControl zedGraphControl1;
 		private System.Windows.Forms.Label lblStatus;
